When a user adds the first currency to a completion file, the new row starts out not marked as the default. If the user forgets to tick the box, the save is refused because no default currency is set, even when there is only one currency to choose from.

A currency row added while the file has no default currency should start out as the default. If the file already has a default, a new row should start unmarked, as it does today. The user must still be able to choose another default, and saving without any default must still be refused.

The need comes from two rules that work against each other. In `SafeLoad`, `IsDefaultColumn.DefaultValue` is false, so every currency row added by the user starts as not default. `OnValidate` then selects the rows with `IsDefault = 1` and throws an `InvalidValueException` with `LocalText.DefaultCurrencyNotSet` if there are none. The starting state that the dialog gives to a first currency is therefore exactly the state that it later refuses to save.

Take an empty currency table to which the user adds one row and then saves. At present the row gets `IsDefault` false, the select in `OnValidate` returns an array of length 0, and the save is blocked. With the new behaviour the row starts with `IsDefault` true, the same check finds one row, and validation passes. If the user then adds a second currency, a default already exists, so that row starts false both today and afterwards.

The column's `DefaultValue` cannot express this rule by itself, because it is one fixed value and the right value depends on the other rows. I could switch `DefaultValue` between true and false, but then I would have to keep it in step with every tick, delete and reload. Filling in a default inside `OnValidate` is also possible, but it would choose a currency at the last moment without the user seeing it. I prefer to set the flag when the row is created, so that the tick is in the grid while the user is still working.

`DataTable` raises `TableNewRow` whenever `NewRow` is called, and a data view calls `NewRow` when a bound control adds a row. That makes the event a good place for the decision, and it doesn't depend on the particular grid. `Merge` copies rows without calling `NewRow`, so the merge in `SafeLoad` doesn't raise the event and loaded rows keep their stored flags. I subscribe in the constructor, after `InitializeComponent` has created the data set, so the handler is attached once per dialog. `SafeLoad` clears and refills the same data set, so the subscription stays valid.

Inside the event the new row is still detached, which means it isn't in the table's `Rows` yet. The check for an existing default therefore sees only the other rows, which is what I want. If the user cancels the new row, it never enters the table, and the next row that is added gets the same treatment.

Deleted rows need some thought. `DataTable.Select` leaves them out by default, and `OnValidate` already relies on that. Suppose A is the default and B is not, and the user deletes A and adds C. Today C starts false and the save is refused until someone ticks a row. Afterwards C starts true, because no remaining row is the default. Deleting A without adding anything still leaves B unmarked. I don't promote B, because that would change a row that the user has not touched, and the validation still catches the case.

The question of whether a default exists is now asked in two places, so I move the select into a small helper, `HasDefaultCurrency`, and let `OnValidate` call it. The condition and the exception stay the same, and the two places cannot drift apart. The comment in `SafeLoad` says that the currency flags start false, which would no longer be the full story for `IsDefault`, so it has to mention the exception. The column default itself stays false, because it is still right for every row added after a default exists. The browser that opens this dialog works with `Id`, `TimeStamp` and `TaxYearId`, and none of these is involved.

A test should pin down four cases on the currency table. The first row added to an empty table is the default, and a row added next to an existing default is not. A row added after the default was deleted becomes the default. A table whose rows all have `IsDefault` false still makes `OnValidate` throw. It is also worth checking by hand that the tick appears in the grid as soon as the new row is started, and that ticking another row still moves the default there.

@@ -112,6 +112,10 @@
 
             SetConnection();
 
+            // Attached once here, because SafeLoad refills this same data set instance and never
+            // replaces it.
+            completionFileDataSet.CompletionFileCurrency.TableNewRow += CompletionFileCurrency_TableNewRow;
+
             Id = id;
             TaxYearId = Globals.CurrentTaxYearId;
             // Uses its own short-lived connection, separate from Connection, just to read the
@@ -206,6 +210,8 @@
             completionFileDataSet.Merge(completionFile.CompletionFileDataSet);
             // These defaults apply to rows the user adds in the grids: the currency flags start
             // false, and collector rows get SrcAvatarId -1, Percent 100 and PlacementOnVoucher 2.
+            // CompletionFileCurrency_TableNewRow overrides IsDefault with true while the file has
+            // no default currency.
             completionFileDataSet.CompletionFileCurrency.IsDefaultColumn.DefaultValue = false;
             completionFileDataSet.CompletionFileCurrency.RoundItemColumn.DefaultValue = false;
             completionFileDataSet.CompletionFileCurrency.RoundVatColumn.DefaultValue = false;
@@ -259,12 +265,7 @@
         /// </summary>
         protected override void OnValidate()
         {
-            // DataTable.Select skips deleted rows by default, so a deleted default currency does
-            // not satisfy this check.
-            var completionFileCurrencyTable = completionFileDataSet.CompletionFileCurrency;
-            var selected = completionFileCurrencyTable.Select("IsDefault = 1");
-
-            if (selected.Length == 0)
+            if (!HasDefaultCurrency())
             {
                 // Blocks the save when no currency row is marked as the default.
                 throw new Jalsanex.Base.InvalidValueException(LocalText.DefaultCurrencyNotSet);
@@ -560,6 +561,30 @@
             return vn.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a currency row of the file is marked as the default.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDefaultCurrency()
+        {
+            // DataTable.Select skips deleted rows by default, so a deleted default currency does
+            // not count.
+            return completionFileDataSet.CompletionFileCurrency.Select("IsDefault = 1").Length > 0;
+        }
+
+        /// <summary>
+        /// Marks a newly added currency row as the default if the file has no default currency.
+        /// </summary>
+        private void CompletionFileCurrency_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // The new row is still detached at this point, so only the rows already in the table
+            // are checked.
+            if (HasDefaultCurrency()) { return; }
+
+            var newRow = e.Row as CompletionFileDataSet.CompletionFileCurrencyRow;
+            if (newRow != null) newRow.IsDefault = true;
+        }
+
         private void currencyDataGridView_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Edits made before the form has finished loading are ignored.
